The analyzer can show that an index is badly fragmented, but it cannot do anything about it. To fix an index the user has to leave the tool and write the maintenance command by hand. That command differs between databases at SQL 2000 compatibility level and newer ones.

I want to be able to reorganize or rebuild a single index, or a list of indexes, straight from the index lookup. A rebuild should optionally take a fill factor. I also want a suggested action for each analysis row.

This should follow the helper's usual style: heaps are skipped, failures are logged, and the result comes back as false or as a count rather than as an exception.

Today the helper is read-only. The header comment says it reads catalog data and index fragmentation into lists and chooses between SQL 2000 catalog queries and 2005-style queries based on whether a version or compatibility level starts with "8". GetIndexes turns each index row into an index object with the table id, index name and index id kept as strings and the size in KB as a number, and those objects feed the by-index analysis. In the program the form builds its index list from GetIndexes, passing IsSQL2000(conn, database), and then hands it to GetFragmentationAnalysis. So the tool already holds exactly the objects that a defragmentation step would need, but nothing accepts them.

The feature has two halves. The first is actually running a reorganize or rebuild against one index or a list of them. The second is a small piece of advice that maps an analysis row to an action, so the form can preselect something sensible. Both belong in this class because the version split, the quoting helpers, the logging and the swallow-and-return style all live here. Putting them elsewhere would mean duplicating the 2000/2005 branching.

For databases at 2000 level the commands are DBCC INDEXDEFRAG for a reorganize and DBCC DBREINDEX for a rebuild. INDEXDEFRAG accepts 0 for the current database and the numeric object and index ids. That fits well, because the index object carries TableId and IndexId exactly as the catalog returned them, and they can go in unquoted the same way the by-index 2000 analysis query uses its ids. DBREINDEX has no id form for the table, so it gets the "schema.table" name and the index name as single-quoted literals, escaped with EscapeLiteral. Its third argument is the fill factor, where 0 means keep the original one. That matches the meaning I want for the method's fillFactor parameter.

For 2005-style databases the command is ALTER INDEX name ON table REORGANIZE or REBUILD. Here the names are identifiers, not literals. The index name goes through QuoteName, and the table needs a two-part quoted name. The table names this program passes around come from GetTables as "schema.table", so I add a small QuoteTableName that splits at the first dot and brackets each side. For example, sales.Orders becomes [sales].[Orders]. A name with no dot is quoted whole. I split at the first dot rather than the last because either choice is ambiguous when a name itself contains a dot, and schema names with dots seem the rarer case. A REBUILD with a fill factor above 0 gets a WITH (FILLFACTOR = n) clause. With 0 the clause is left out, so the index keeps its current setting. REORGANIZE takes no fill factor at all, so the parameter is ignored for that action on both versions.

Here is a concrete case on a 2005-level database named Shop. Take the index IX_Orders_Date on sales.Orders with IndexId "2", rebuilt with fill factor 90. The command becomes "use [Shop] ALTER INDEX [IX_Orders_Date] ON [sales].[Orders] REBUILD WITH (FILLFACTOR = 90)". The same index reorganized becomes "use [Shop] ALTER INDEX [IX_Orders_Date] ON [sales].[Orders] REORGANIZE".

On a 2000-level database named Old, take dbo.Invoices with TableId "1977058079", IndexId "1" and name PK_Invoices. A reorganize gives "use [Old] DBCC INDEXDEFRAG (0, 1977058079, 1)". A rebuild with fill factor 0 gives "use [Old] DBCC DBREINDEX ('dbo.Invoices', 'PK_Invoices', 0)". Today none of these can be produced; the only thing the caller can get for these indexes is a fragmentation list.

Some rows cannot be acted on, and the method refuses them before touching the server. Index id 0 is a heap. There is no index to rebuild, and on the 2005 side the name from sys.indexes is NULL, which probably arrives as the text "Null" and would be quoted into a nonsense identifier. Index id 255 is the text and image entry in 2000's sysindexes, not an index. Both return false. A fill factor outside 0 to 100 and the None action also return false without a round trip. Anything the server rejects is logged and returns false. Auto-created statistics rows that GetIndexes may pick up on 2000 fall into that case, and so do permission errors. This matches how every other method here reports failure.

For structure I mirror the existing pattern of deciding the version once for a batch. A private DefragmentIndex takes the isSQL2000 flag, builds the command and executes it. The public single-index overload looks the flag up with IsSQL2000(conn, database) and forwards the call. DefragmentIndexes looks it up once and loops, counting successes. It returns an int count rather than a list or a bool, because the caller mainly wants to know how many of the selected indexes were done. A failure in the middle should not stop the rest, which is why each call's exception is caught inside the private method.

I considered deciding the version from the server with IsSQL2000(conn) instead. But the summary of IsSQL2000(conn, database) is explicit that compatibility level is what picks the query family: a 2000-level database on a newer server is still treated as 2000. For DBCC versus ALTER INDEX, the compatibility level is the safer key. ALTER INDEX syntax is not accepted under 80 compatibility, while INDEXDEFRAG and DBREINDEX still work there.

The private method also calls ConnectionReady before building anything. The public wrapper's IsSQL2000 call already returns false on an unready connection, so without this check the code would silently take the 2005 path and fail later in ExecuteNonQuery with a less helpful logged error. The command uses ExecuteNonQuery because nothing is read back. Its timeout is set to 0, which means no limit. The analysis queries allow 300 seconds, but rebuilding a large clustered index can easily take longer, and cutting it off midway only wastes the work.

The advice half, GetRecommendedAction, works on a FragmentationData row. In that row Fragmentation is already the rounded percentage divided by 100, and IndexType is "Heap" for type 0. I use the common thresholds. Below 0.05 gives None, up to and including 0.30 gives Reorganize, and above that gives Rebuild. A heap always gives None, since there is nothing to defragment. Because the percentage is an integer before the division, the boundaries land on the same doubles as the literals. A row reporting 30 becomes 0.3 and gets Reorganize, 31 becomes 0.31 and gets Rebuild, 5 gives Reorganize, 4 gives None, and 37 gives Rebuild.

The action values live in a new public enum next to AuthenticationTypeEnum, with None, Reorganize and Rebuild. None exists so that the recommendation can say "leave it". Passing None to the defragment methods is simply a no-op that returns false.

Nothing existing changes behaviour. The analysis, lookup and connection methods keep their queries, results and error handling. I only update the header comment and the GetIndexes summary, which now say where the ids are also used. Existing callers compile and behave as before.

Tests should pin down the recommendation boundaries at 0.04, 0.05, 0.30 and 0.31, plus a heap at high fragmentation. DefragmentIndex should return false for IndexId "0" and "255", for None, and for fill factors -1 and 101, all without the defragmentation command being run. QuoteTableName should turn sales.Orders into [sales].[Orders], a]b.c into [a]]b].[c], and a name without a dot into a single bracket pair. Against the stand-in server, DefragmentIndexes over a mixed list should return the count of non-heap indexes. For the "Old" database, the issued command should be the DBCC form, not ALTER INDEX.

@@ -4,8 +4,10 @@
  * starts with "8". Database names are bracket-quoted and literals have quotes doubled before being
  * formatted into the SQL text. GetConnection opens the connection, and most public methods then
  * pass it through ConnectionReady, which reopens it if it is closed or broken. GetIndexes returns
- * index objects whose ids feed the by-index GetFragmentationAnalysis overload. Errors are logged
- * and swallowed, so callers get empty lists, null, -1 or false rather than exceptions.
+ * index objects whose ids feed the by-index GetFragmentationAnalysis overload and the
+ * defragmentation methods, which reorganize or rebuild an index with DBCC INDEXDEFRAG or DBCC
+ * DBREINDEX on 2000-level databases and ALTER INDEX otherwise. Errors are logged and swallowed,
+ * so callers get empty lists, null, -1, 0 or false rather than exceptions.
  */
 using System;
 using System.Data.SqlClient;
@@ -40,6 +42,18 @@
         static string EscapeLiteral(string value)
         {
             return (value ?? string.Empty).Replace("'", "''");
+        }
+        /// <summary>
+        /// Quotes a "schema.table" name as two bracketed parts, splitting at the first dot, so
+        /// sales.Orders becomes [sales].[Orders]; a name without a dot is quoted whole.
+        /// </summary>
+        static string QuoteTableName(string table)
+        {
+            string name = table ?? string.Empty;
+            int dot = name.IndexOf('.');
+            if(dot < 0)
+                return QuoteName(name);
+            return QuoteName(name.Substring(0, dot)) + "." + QuoteName(name.Substring(dot + 1));
         }
 
         static string GetDatabasesQuery = "select name from master.dbo.sysdatabases";
@@ -432,6 +446,19 @@
       
 
         /// <summary>
+        /// SQL 2000 defragmentation. INDEXDEFRAG takes 0 for the current database and the numeric
+        /// object and index ids unquoted. DBREINDEX takes the escaped "schema.table" name and index
+        /// name as literals and a fill factor where 0 keeps the original one.
+        /// </summary>
+        static string ReorganizeIndexQuery2000 = "use {0} DBCC INDEXDEFRAG (0, {1}, {2})";
+        static string RebuildIndexQuery2000 = "use {0} DBCC DBREINDEX ('{1}', '{2}', {3})";
+        /// <summary>
+        /// 2005-style defragmentation. {1} is the bracket-quoted index name and {2} the
+        /// bracket-quoted schema and table; {3} is empty or a WITH (FILLFACTOR = n) clause.
+        /// </summary>
+        static string ReorganizeIndexQuery2005 = "use {0} ALTER INDEX {1} ON {2} REORGANIZE";
+        static string RebuildIndexQuery2005 = "use {0} ALTER INDEX {1} ON {2} REBUILD{3}";
+        /// <summary>
         /// The table and index ids come as strings from GetIndexes and are formatted straight into
         /// the query, so they must hold the numbers that query read.
         /// </summary>
@@ -496,6 +523,72 @@
             }
         }
         /// <summary>
+        /// Reorganizes or rebuilds one index from GetIndexes, choosing DBCC or ALTER INDEX from the
+        /// database's compatibility level. fillFactor is a percent used only by a rebuild, where 0
+        /// keeps the fill factor the index already has.
+        /// </summary>
+        public static bool DefragmentIndex(SqlConnection conn, string database, index i, DefragmentationActionEnum action, int fillFactor)
+        {
+            return DefragmentIndex(conn, database, i, action, fillFactor, IsSQL2000(conn, database));
+        }
+        /// <summary>
+        /// Returns true once the command completes. None, a fill factor outside 0 to 100, a heap
+        /// (index id 0), the SQL 2000 text and image entry (index id 255), an unready connection
+        /// and any error give false; errors are logged.
+        /// </summary>
+        private static bool DefragmentIndex(SqlConnection conn, string database, index i, DefragmentationActionEnum action, int fillFactor, bool isSQL2000)
+        {
+            using(log.InfoCall(string.Format("DefragmentIndex - {0}.{1} {2}", i.TableName, i.IndexName, action)))
+            {
+                if(action == DefragmentationActionEnum.None || fillFactor < 0 || fillFactor > 100)
+                {
+                    return false;
+                }
+                // A heap has no index to reorganize or rebuild, and indid 255 in sysindexes is
+                // the text and image data of the table rather than an index.
+                if(i.IndexId == "0" || i.IndexId == "255")
+                {
+                    return false;
+                }
+                if(!ConnectionReady(conn))
+                {
+                    return false;
+                }
+
+                string query;
+                if(isSQL2000)
+                {
+                    query = action == DefragmentationActionEnum.Rebuild
+                        ? string.Format(RebuildIndexQuery2000, QuoteName(database), EscapeLiteral(i.TableName), EscapeLiteral(i.IndexName), fillFactor)
+                        : string.Format(ReorganizeIndexQuery2000, QuoteName(database), i.TableId, i.IndexId);
+                }
+                else
+                {
+                    string fillFactorClause = fillFactor > 0 ? string.Format(" WITH (FILLFACTOR = {0})", fillFactor) : string.Empty;
+                    query = action == DefragmentationActionEnum.Rebuild
+                        ? string.Format(RebuildIndexQuery2005, QuoteName(database), QuoteName(i.IndexName), QuoteTableName(i.TableName), fillFactorClause)
+                        : string.Format(ReorganizeIndexQuery2005, QuoteName(database), QuoteName(i.IndexName), QuoteTableName(i.TableName));
+                }
+
+                try
+                {
+                    using(SqlCommand cmd = new SqlCommand(query, conn))
+                    {
+                        // Rebuilding a large index can run far longer than the analysis queries,
+                        // so no timeout is set rather than cutting the work off part way.
+                        cmd.CommandTimeout = 0;
+                        cmd.ExecuteNonQuery();
+                    }
+                    return true;
+                }
+                catch(Exception ex)
+                {
+                    log.Error(ex);
+                    return false;
+                }
+            }
+        }
+        /// <summary>
         /// Builds the connection string from the configuration and tries to open it. If Open fails,
         /// the error is logged and the closed connection is still returned, so a later
         /// ConnectionReady call tries to open it again.
@@ -536,7 +629,8 @@
         /// <summary>
         /// The caller supplies the version flag instead of it being looked up here. Each row
         /// becomes an index with table id, name, index id and size in KB; ids are kept as strings
-        /// for GetIndexFragmentationAnalysis, and no rows or an error give an empty list.
+        /// for GetIndexFragmentationAnalysis and DefragmentIndex, and no rows or an error give an
+        /// empty list.
         /// </summary>
         public static List<index> GetIndexes(SqlConnection conn, string database, string table, bool isSQL2000)
         {
@@ -586,6 +680,38 @@
             }
         }
         /// <summary>
+        /// Runs DefragmentIndex for each index in order, checking the compatibility level once,
+        /// and returns how many completed; an index that fails is logged and the rest still run.
+        /// </summary>
+        public static int DefragmentIndexes(SqlConnection conn, string database, List<index> indexes, DefragmentationActionEnum action, int fillFactor)
+        {
+            using(log.InfoCall(string.Format("DefragmentIndexes - {0}", database)))
+            {
+                int done = 0;
+                bool IsSQL2000version = IsSQL2000(conn, database);
+                foreach(index i in indexes)
+                {
+                    if(DefragmentIndex(conn, database, i, action, fillFactor, IsSQL2000version))
+                        done++;
+                }
+
+                return done;
+            }
+        }
+        /// <summary>
+        /// Suggests an action from an analysis row using the usual thresholds on the rounded
+        /// fragmentation fraction: below 0.05 gives None, up to 0.30 gives Reorganize and above
+        /// it gives Rebuild. A heap always gives None.
+        /// </summary>
+        public static DefragmentationActionEnum GetRecommendedAction(FragmentationData fd)
+        {
+            if(fd.IndexType == "Heap" || fd.Fragmentation < 0.05)
+                return DefragmentationActionEnum.None;
+            if(fd.Fragmentation <= 0.30)
+                return DefragmentationActionEnum.Reorganize;
+            return DefragmentationActionEnum.Rebuild;
+        }
+        /// <summary>
         /// A broken connection is closed first because it cannot be opened from that state; a
         /// closed one is then opened. Other states such as Open or Executing return true unchanged,
         /// and any exception logs and returns false.
@@ -716,4 +842,15 @@
         SQLServerAuthentication
     }
 
+    /// <summary>
+    /// What to do with a fragmented index: None leaves it, Reorganize compacts the leaf level in
+    /// place and Rebuild recreates the index.
+    /// </summary>
+    public enum DefragmentationActionEnum
+    {
+        None,
+        Reorganize,
+        Rebuild
+    }
+
 }
